A player who leaves a two-pick run unfinished and later returns to the entry screen gets no prompt to continue. The screen waits for them to find and press the resume button, so an open run is easy to overlook. We want a setting on the screen's component that brings up the existing resume confirmation by itself when the player has a run in progress. It should appear at most once per run in a session, so that cancelling it does not lead to nagging. The setting must be off by default, and the resume button must keep working as it does today.

The entry screen already knows everything it needs in order to offer a resume. Once is_TaskEnd is set, it rebinds its buttons, picks the main image by whether the player has joined, and starts loading it. After that load starts, the setup does nothing more. The confirmation dialog titled with Arena_0024 is built only inside the resume button's click handler, right after the SYS_BTN_DECIDE sound. A player with an open run therefore sees the dialog only if they press that button.

The cause is mostly structural. The dialog's title, text, buttons and confirm action are written inline in the click delegate, so no other code can open the same dialog. Copying that block to the end of the setup would work, but the two copies could drift apart in text or in the TwoPickUI values they set. I prefer to move the block into its own method, OpenResumeDialog, and have both the button and the automatic prompt call it.

The sound stays in the click handler. SYS_BTN_DECIDE is feedback for a press, and the automatic prompt has no press behind it. The button path still plays the sound first and then builds the dialog, in the same order as now. The one difference inside the method is that it reads Data.SystemText when it runs, where the delegate uses a variable captured from the enclosing setup. I expect both to be the same text table, so the wording should not change.

The prompt has to be optional, because opening a dialog unasked changes how the screen feels. A serialized bool, IsAutoResumeDialog, with a default of false fits the way the component already exposes its references in the inspector. Existing prefabs have no stored value for it, so they take the default and keep today's behaviour until someone ticks the box. A static switch set from other code would be the alternative, but then the choice would live outside the screen that it affects.

The setup runs each time the screen is enabled, so a plain check of isJoin would reopen the dialog on every visit, even after the player has cancelled it. I add a private static flag, isResumePrompted, to remember that the prompt has been shown. It is static because the screen object may be destroyed and rebuilt between visits, and an instance field would then forget. It is not saved anywhere, so restarting the game allows one more prompt, which seems right for a reminder.

The flag also needs a way back to false, or a second run in the same session would never be prompted. I clear it whenever the setup finds that the player has not joined. Starting a new run should normally pass through this screen in that state, so each run gets its own prompt. If some flow starts a new run without ever showing this screen unjoined, that run would miss its prompt, but the resume button would still be there.

Some concrete cases show the difference. With isJoin true and the setting on, the present code opens nothing by itself. The new code finds isResumePrompted false, sets it to true and opens the dialog. If the player cancels, leaves and returns with isJoin still true, the flag is already true and nothing opens. If they return with isJoin false, the flag goes back to false. With the setting off and isJoin true, neither branch does anything, and the result matches today's.

I place the check after the main image load has been started, so the image keeps loading behind the dialog and is not held up by it. The join state is also reliable there, because the setup gets past its wait only when is_TaskEnd is true. MyPageUINew sets that flag to true and TwoPickUI sets it to false, so a return from the two-pick scene probably waits for fresh arena data before the prompt is decided.

One side effect deserves attention. Building the dialog sets TwoPickUI.mode to TWOPICK and TwoPickUI.payType to NONE before the player confirms anything. With the setting on, that now happens when the screen opens, even if the player then cancels. Pressing the button and cancelling leaves the same values today, so I keep the assignments where they are in the block. It still has to be checked that every other entry path sets its own mode and pay type before changing scene.

A test should pin down four things. With the setting off, enabling the screen for a joined player opens no dialog. With it on, the first enable opens exactly one dialog and a second enable opens none. An enable with isJoin false in between lets the next joined enable prompt again. Finally, pressing the resume button opens the dialog whatever the flag says, and confirming it still closes the dialog and switches to the TwoPick scene.

@@ -3,6 +3,8 @@
  * is_TaskEnd, then fills labels, rebinds the join, resume and reward buttons, and starts loading
  * the main image that matches whether the player has already joined. The reward button runs a
  * reward-info request; its callback loads ticket thumbnails and then opens the reward dialog.
+ * When IsAutoResumeDialog is ticked, a player with a run in progress is also shown the resume
+ * dialog without pressing the button, at most once per run in a session.
  * Every asset path requested for loading is kept in LoadFileList so that OnDisable can release
  * them as one group.
  */
@@ -40,6 +42,9 @@
     [SerializeField]
     private UITexture MainImage;
 
+    [SerializeField, Tooltip("Opens the resume dialog by itself when a run is in progress.")]
+    private bool IsAutoResumeDialog = false;
+
     private List<string> LoadFileList;
 
     private const int NET_TASK_TWOPICK_MODE = 1;
@@ -51,6 +56,9 @@
     /// touches arena data.
     /// </summary>
     public static bool is_TaskEnd { get; set; }
+
+    // Static so that it outlives this object; cleared when the screen opens with no run joined.
+    private static bool isResumePrompted = false;
 
 	/// <summary>
 	/// Number of win keys (0 to 4) that LoadRewardFile scans for ticket thumbnails.
@@ -109,23 +117,7 @@
         {
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-            // 再戦確認ダイアログ作成
-            dialog.SetTitleLabel(text.Get("Arena_0024"));
-            dialog.SetText(text.Get("Arena_0025", new string[] {text.Get("Arena_0002")}), false);
-            // Confirming closes this dialog and switches to the two-pick scene.
-            dialog.onPushButton1 = () =>
-            {
-                dialog.CloseWithoutSelect();
-                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.TwoPick, null);
-            };
-            dialog.SetButtonLayout( DialogBase.ButtonLayout.BlueBtn_CancelBtn );
-            dialog.SetButtonText( text.Get( "Dia_Arena_002_Button" ) );
-            dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-            // Mode and pay type are set when the dialog is built, before the player confirms; NONE
-            // means resuming without paying.
-            TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
-            TwoPickUI.payType = TwoPickUI.eARENA_PAY.NONE;
+            OpenResumeDialog();
         }));
 
         ButtonPresent.onClick.Clear();
@@ -159,6 +151,17 @@
         }
 
         UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(LoadFileList, SetMainImage, true));
+
+        if (!isJoin)
+        {
+            // The next run gets its own prompt.
+            isResumePrompted = false;
+        }
+        else if (IsAutoResumeDialog && !isResumePrompted)
+        {
+            isResumePrompted = true;
+            OpenResumeDialog();
+        }
     }
 
     /// <summary>
@@ -177,6 +180,31 @@
             path = ResourcesManager.GetAssetTypePath(NOT_JOIN_MAIN_IMAGE_NAME, Cute.ResourcesManager.AssetLoadPathType.Arena, true);
         }
         MainImage.mainTexture = ResourcesManager.LoadObject<Texture>(path, true);
+    }
+
+    /// <summary>
+    /// Shared by the resume button and the automatic prompt. The press sound is left to the button.
+    /// </summary>
+    private void OpenResumeDialog()
+    {
+        var text = Data.SystemText;
+        DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+        // 再戦確認ダイアログ作成
+        dialog.SetTitleLabel(text.Get("Arena_0024"));
+        dialog.SetText(text.Get("Arena_0025", new string[] {text.Get("Arena_0002")}), false);
+        // Confirming closes this dialog and switches to the two-pick scene.
+        dialog.onPushButton1 = () =>
+        {
+            dialog.CloseWithoutSelect();
+            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.TwoPick, null);
+        };
+        dialog.SetButtonLayout( DialogBase.ButtonLayout.BlueBtn_CancelBtn );
+        dialog.SetButtonText( text.Get( "Dia_Arena_002_Button" ) );
+        dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
+        // Mode and pay type are set when the dialog is built, before the player confirms; NONE
+        // means resuming without paying.
+        TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
+        TwoPickUI.payType = TwoPickUI.eARENA_PAY.NONE;
     }
 
     protected void LoadRewardFile(Cute.NetworkTask.ResultCode in_ResultCode)
